Show-more rows in the comment list all report the same stable id, so a list with more than one of them breaks the rule that stable ids are unique. The recycler can then mix up those rows when the list changes, or throw. Each show-more row should have an id of its own that stays the same while its entry is in the list, even as the row moves. Very large comment ids must not wrap around when turned into row ids either. Ids of the header row, the sort switch and ordinary comments should otherwise stay as they are.

The adapter sets HasStableIds to true, which is a promise to RecyclerView: GetItemId returns a value that belongs to exactly one row and follows that row when it moves. GetItemId keeps the promise for comments by mixing the view type with the comment's Id. Everything else falls through to returning the bare view type. That is right for the header and the switch row, because each occurs at most once, but show-more rows take the same path.

GetItemViewType returns ShowMoreId for any entry that is an ILoader, and nothing there limits the list to one such entry. A threaded discussion with a loader under two different branches is an ordinary shape for this data. Both rows then answer 4. RecyclerView matches holders by id when it animates or reuses them after a change, so it can take one loader row for the other, and its own consistency checks can throw an IllegalStateException over two holders with one id.

Take a list with comment 7, a loader, comment 8 and a second loader. The present ids are 703, 4, 803 and 4. With the new code they are 703, 104, 803 and 204, if the first loader is asked about first. If a comment is inserted above them, the positions shift but the loaders still answer 104 and 204, which is what lets the recycler move the rows instead of confusing them.

The obvious shortcut is to treat a loader like a comment and use its Id, since the entries come out of a list of Comment. I don't want to rest on that: a loader is a placeholder, and its Id is probably left at a default or borrowed from a neighbouring comment, which still has to be checked. If it is a default, every loader gets the same id again and the bug survives. Deriving the id from the position is worse, because the id would change whenever something is inserted above the row. What really distinguishes two loaders is that they are different objects, so I number them by instance.

The numbers live in a ConditionalWeakTable from the standard library. It compares keys by reference, so an Equals override on the entry cannot merge two loaders, and it does not keep a loader alive once the list drops it. A plain dictionary would need cleaning up on every list change. A loader replaced by a new object gets a new number, which is correct, since it is a different row. The counter needs no lock, as RecyclerView asks for ids on the UI thread.

Numbers start at 1 and are multiplied by 100 before the type is added, the same scheme comments use. Show-more ids therefore always end in 04 and can't meet a comment id, which for positive ids ends in 03, nor the bare 1 and 2 of the two single rows.

Sharing that formula also lets me do the arithmetic in long. At present the factor is an int literal, so if Id is an int, as it probably is, the product wraps before it is widened for the return. Comment 30000000 would give -1294967293 today and gives 3000000003 afterwards. Smaller ids are unaffected: comment 7 is still 703. Callers only assign News, SortType and Comments on the adapter, so nothing changes in how they use it.

A test should fill the list with two loaders among comments and check that all ids differ, then insert a comment at the front and check that each loader keeps the id it had. It should also pin 703 for comment 7, the bare type ids for the header and the switch row, and a comment id big enough to exceed the int range once multiplied. One case with two loaders carrying the same Id is worth having, because that is what separates numbering by instance from the shortcut.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Android.Support.V7.Widget;
 using Android.Views;
 using EvdaLor.Droid.Controls;
@@ -34,19 +35,35 @@
     private SortType sortType = SortType.None;
     private IList<Comment> comments;
 
+    // Leaves room for the view type in the last two digits of a row id.
+    private const long RowIdStep = 100;
+
+    // Loaders are told apart by reference, and the table does not keep dropped ones alive.
+    private readonly ConditionalWeakTable<object, LoaderKey> loaderKeys =
+      new ConditionalWeakTable<object, LoaderKey>();
+    private long lastLoaderKey;
+
     public CommentAdapter(IViewFactory viewFactory, ExtRecyclerView recycler) : base(recycler) {
       this.viewFactory = viewFactory;
       HasStableIds = true;
     }
 
+    /// <summary>
+    /// Comment and show-more rows mix their type with a key of their own, so no two rows share an
+    /// id: comment 7 gives 3 + 700 = 703, and the first loader asked about gives 4 + 100 = 104.
+    /// </summary>
     public override long GetItemId(int position) {
       var viewType = GetItemViewType(position);
 
-      // A comment row mixes its type with the comment id, so each comment keeps its own id:
-      // comment 7 gives 3 + 700 = 703.
-      if (viewType == CommentId) 
-        return viewType + 100 * ((Comment) GetItem(viewType, position)).Id;
-      return viewType;
+      switch (viewType) {
+        case CommentId:
+          return GetRowId(viewType, ((Comment) GetItem(viewType, position)).Id);
+        case ShowMoreId:
+          return GetRowId(viewType, GetLoaderKey(GetItem(viewType, position)));
+        default:
+          // The header and the switch row occur at most once, so the type alone is enough.
+          return viewType;
+      }
     }
 
     public override int ItemCount
@@ -178,6 +195,26 @@
       return (cell is ILoader) ? ShowMoreId : CommentId;      
     }
 
+    private static long GetRowId(int viewType, long key) {
+      return viewType + RowIdStep * key;
+    }
+
+    /// <summary>
+    /// Numbers loaders from 1 in the order they are first asked about. The same loader object
+    /// always gets the same number, wherever it stands in the list.
+    /// </summary>
+    private long GetLoaderKey(object loader) {
+      return loaderKeys.GetValue(loader, _ => new LoaderKey(++lastLoaderKey)).Value;
+    }
+
+    private sealed class LoaderKey {
+      public LoaderKey(long value) {
+        Value = value;
+      }
+
+      public long Value { get; }
+    }
+
     private object GetItem(int viewType, int position) {
       if (viewType == HeaderId) return news;
       if (viewType == SwitchTypeId) return SortType;
